When one piece of an existing order fails to import, the ticket abandons everything after it: expiry, issuers, observations, history. The message does not say what is missing, and a ticket opened to replace a live order carries on as if it were complete.

A failing piece should not cost the others. One message should name what was not imported, and callers should be able to tell whether an import was complete. An incomplete replacement ticket must keep Execute disabled, say so on the button, and not offer approval. The warning about doubly defined observations should also stop swapping its two values.

ImportVirtualOrder is one long sequence under a single catch. Its own opening comment says it plainly: every exception is caught and shown in a message box, none reaches the caller, and LoadVirtualOrder goes on with whatever state was reached. So the first failure ends the import, and the only trace is a message made of a general text and the printed exception. The trader has to guess from that which fields on the ticket are real.

The second half of the problem is in LoadVirtualOrder. It calls the import as a plain statement and then only looks at whether an active form exists. If the form exists but the import died halfway, the method continues to validation and layout, and in the approval branch it shows the approve item whenever the user has the permission. A replacement ticket with its expiry and issuers never filled is handled exactly like a complete one.

The parent order step shows how this goes wrong. Take an order with two entries in OrderIDs while ParentOrderIDs is null. The left side of the condition is true, so AddRange runs on null and throws. With zero entries the right side reads Count on null and throws as well. Today either case skips the expiry, both issuers, the extra information, the observations, the pending test, the order history and the multi-edit setup, although none of them depends on parent orders.

The steps after the active form's own import are mostly independent of each other, so I treat them as parts. Each runs through a small helper that catches its exception, records it with a readable part name and lets the next one run. With the same null list, the expiry, issuers and observations now still arrive, the message says "Not imported: Parent orders", and the method returns false.

I do not give every statement this treatment. Setting the strategy and importing into the active form come first, and everything after them relies on a working form. Continuing past a failure there would only produce a string of follow-on errors. Those statements therefore stay directly under the outer catch, which records the failure as main order data with the remark that the import stopped there. That wording matters, because the parts not yet reached are missing too without being listed individually.

The order of the steps stays as it is. Multi-edit is reloaded before the robot ID is copied, the second strategy check still sits between the expiry and the issuers, and the pending test still comes after the observations. Only the reach of a failure changes. On a clean import each part runs the same statements as before, at the same point, inside the same locks.

I keep the failures in a local list and not in a field on the form. The multi-edit steps call Reset and InitMultiEdit in the middle of an import, and I cannot rule out that some path there comes back into an import on the same ticket. A field would then be cleared or mixed between two runs. A local list belongs to exactly one run, and the return value carries the one fact the caller needs.

The alternative is to let the exception propagate and have LoadVirtualOrder handle it. That breaks the present promise that an import does not throw, and I know that the multi-edit code calls ImportVirtualOrder and LoadVirtualOrder as ordinary statements, so it probably has no handling ready. Changing the return type from void to bool leaves such statements compiling and simply ignoring the result. The overloads pass the answer along. A quick order node without an order, or of neither known type, reports false, because nothing was imported.

In LoadVirtualOrder I hold Execute near the end, after OnNewOrLoadVo and the validation. If I did it straight after the import, any of the calls in between could switch the button back on, and I would have to verify each of them. Execute's text gets a suffix as well, since the message box is gone once dismissed and a grey button with no reason invites a support call. ExecuteEnabled probably also governs how the button is restored after other temporary states; that is worth checking.

Approval needs its own condition. The comment in that branch says that approving sends the order as it is, and the menu item is a route separate from the button. Holding Execute alone would leave that route open on a half-filled ticket, so the item is visible only when the user has the permission and the import was complete. The rest of the branch, including the swapped click handler, stays as it is; the handler hangs on the button that is being held.

I hold the replacement for any failed part, even the order history, which probably is not sent at all. I considered ranking the parts into essential and informational ones, but that puts a judgement about trading risk into the import code, and a wrong ranking is worse than reopening the ticket. For imports that do not load an existing order I leave Execute alone: there the trader is composing a new order, and the message tells them which fields to fill in by hand.

The observation warning needs a correction while its code becomes a part. Its text has UserText first and UserMemo second, but the arguments are passed the other way round. For an order with UserMemo "memo" and UserText "note" it currently reports UserText='memo' and UserMemo='note'; afterwards it reports UserText='note' and UserMemo='memo'. The precedence stays: UserText is applied last and wins, and SendUserTextToMemo ends up false.

The report keeps the existing resource text as its opening, then lists the part names, then prints each exception under its name. The names come first because a printed exception can be long and the names are what the trader acts on. Multi-edit can fail at two points in the same run when early initialisation is forced on a ticket that is not replacing, so the name list drops duplicates while the details keep both. However many parts fail, there is one message box for them, and it is still shown after the self-update lock is released.

A test should make one middle part throw, for instance through a null ParentOrderIDs, and pin that the expiry and issuers are filled, that the result is false and that the only name reported is the parent orders. A second should load the same order through LoadVirtualOrder and check that Execute is disabled with its suffix, and that the approve item stays hidden for a user who has the permission. A third should cover a clean import returning true with no message, and a null order returning false with only the log entry, as now. The swapped warning deserves a check with two different strings.

@@ -670,7 +670,7 @@
 			// The edit is tracked under the original ID, not the current VirtualOrderID.
 			_virtualOrderId = vo.OrigVirtualOrderID;
 
-			this.ImportVirtualOrder(vo, strategy, true);
+			bool imported = this.ImportVirtualOrder(vo, strategy, true);
 			// The import leaves no active form when the strategy can't be shown. Returning right
 			// after Close keeps the calls below from touching a null form.
 			if (this._activeOrderForm == null)
@@ -697,8 +697,8 @@
 			//Alterando Ordem Robô ou Ordem de Remessa?
 			if (Utils.ReqApproval(vo))
 			{
-				//Enable option to Approve order.
-				tsiApprove.Visible = HasApprovePermission;
+				//Enable option to Approve order, unless part of the order is missing from the ticket.
+				tsiApprove.Visible = HasApprovePermission && imported;
 				//Replace button "Execute" with button "Approve"
 				btnExecute.Click -= this.btnExecute_Click;
 				// The regular handler is removed before the approve handler is added, so one click
@@ -731,6 +731,14 @@
 				ActiveOrderForm.OrderUtils.ValidateAllControls(ControlUtils.GetTopLevelForm(this), ref valid);
 			}
 
+			// A replacement built from a partly imported order must not be sent. This comes after the
+			// calls above, so that none of them can enable the button again.
+			if (!imported)
+			{
+				ExecuteEnabled = false;
+				btnExecute.Text += " (Incomplete Import)";
+			}
+
 			// A hidden multi-edit ticket skips the layout resume and the size update.
 			bool doUpdate = !IsMultiEdit || this.Visible;
 			if (doUpdate)
@@ -743,11 +751,21 @@
 			}
 		}
 
-		public void ImportVirtualOrder(VirtualOrder vo, UiStrategy strategy, Boolean loading)
-		{
-			// Every exception below, including the explicit NullReferenceExceptions, is caught and
-			// shown in a message box. None of them reaches the caller, and LoadVirtualOrder then
-			// goes on with whatever state was reached.
+		/// <summary>
+		/// Fills this ticket with the information of the given order.
+		/// </summary>
+		/// <param name="vo"></param>
+		/// <param name="strategy"></param>
+		/// <param name="loading">true when an existing order is being loaded to be replaced</param>
+		/// <returns>true, if every part of the order was imported, false otherwise</returns>
+		public bool ImportVirtualOrder(VirtualOrder vo, UiStrategy strategy, Boolean loading)
+		{
+			// A part that fails is recorded here, and the parts after it are still imported. An
+			// exception outside the parts, including the explicit NullReferenceExceptions, stops
+			// the import. Either way one message box names what is missing, and the caller gets
+			// false instead of the exception.
+			List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+
 			try
 			{
 				using (var _ = MultilevelStopwatch.StartGuardian(Utils.Stopwatch, "FrmOrder.ImportVirtualOrder( VirtualOrder )"))
@@ -756,7 +774,7 @@
 					if (vo == null)
 					{
 						Log.Error("Ordem Robô nula em FrmOrder.ImportVirtualOrder(). ");
-						return;
+						return false;
 					}
 					
 					if (_enabledStrategies == null)
@@ -818,22 +836,11 @@
 					 _activeOrderForm.ImportVirtualOrder(vo, ImportOptions.EditedFields);
 					//======================================
 					
-					if(_forceEarlyInitMultiEdit || IsReplacing == true && _multiEdit!=null && !_multiEdit.IsLoaded)
-					{
-					  //The multieditform was already loaded, so we need to reset it so it can reloaded with the right data.
-					  _multiEdit.DisableUpdates = false;
-					  _multiEdit.Reset();
-					  bool success = InitMultiEdit();
-					}
-					
-					//Check to imprt after QO or under base case of not loading.
-					var copyRobotID = loading || Config.User.CopyRobotIdOnResend && lblRobotId.Enabled;
-					
-					if(!String.IsNullOrEmpty(vo.RobotID) && copyRobotID)
-					{ 
-						_robotEnteringFirm = vo.EnteringFirmName;
-						RobotId = vo.RobotID;
-					}
+					// From here on the active form is filled, and the remaining parts don't depend on
+					// each other.
+					ImportPart(failures, "Multi-edit", ReloadMultiEditPart);
+					ImportPart(failures, "Robot ID", () => ImportRobotIdPart(vo, loading));
+
 					// The strategy is passed to the active form only when both the current and the
 					// requested strategy are directional.
 					if(!Utils.IsNotDirectional(Strategy) && !Utils.IsNotDirectional(strategy))
@@ -841,23 +848,8 @@
 					  _activeOrderForm.Strategy = strategy;
 					}
 
-					if ((vo.OrderIDs.Count != 0 && ParentOrderIDs == null) || ParentOrderIDs.Count == 0)
-						ParentOrderIDs.AddRange(vo.OrderIDs);
-
-					DateTime now = _context.Get<ITimeSource>().GetCurrentDateTime();
-					// Only a Duplicated order keeps its stored expiry; any other status with an
-					// expiry is reset to today at the end of the trading day. With no expiry it
-					// becomes midnight today, which NewVirtualOrder treats as unset and replaces
-					// with the end-of-day time.
-					if (vo.PushExpireDateTime != DateTime.MinValue)
-					{ //Caso contrário, o default será inicializado com o Today (NewVirtualOrder) da metrade de trás deste bloco.
-						dtpPushExpireDateTime.Value = vo.PushExpireDateTime;
-						if(vo.Status != VirtualOrderStatus.Duplicated)
-						{
-							dtpPushExpireDateTime.Value = now.Date.Add(timeUpdate.EffectiveEndOfTradingDayTime);
-						}
-					}
-					else dtpPushExpireDateTime.Value = now.Date;
+					ImportPart(failures, "Parent orders", () => ImportParentOrdersPart(vo));
+					ImportPart(failures, "Expiry", () => ImportPushExpirePart(vo, timeUpdate));
 
 					// Set again only if the import left a different strategy in place.
 					if (Strategy != strategy) //Will not automatically change if instance is already of desired strategy - and extra verificiation proof done by LorraLinOrder.
@@ -865,50 +857,19 @@
 
 					// Index 0 fills the first issuer combo and index 1 the second, each from its
 					// own pair of desk IDs.
-					ImportIssuer(0,  cmbIssuer,  vo.DeskIDBVSP,  vo.DeskIDBMF,  lblIssuer.Text);
-					ImportIssuer(1,  cmbIssuer2,  vo.DeskIDBVSP2,  vo.DeskIDBMF2,  lblIssuer2.Text);
-
-					UpdateExtraInfo(vo);
-
-					//Checking if UserMemo exists, and setting our user owned observation field.
-					if (!String.IsNullOrEmpty(vo.UserMemo))
-					{
-						UserText = vo.UserMemo;
-						SendUserTextToMemo = true;
-
-						//just for log purpose, if UserText has a different field than Null or Empty, there's a problem and must be reported.
-						if (!String.IsNullOrEmpty(vo.UserText))
-						{
-							String msg = String.Format("User observations are defined both on the user only field (UserText='{0}') and on the field that is sent to the exchange (UserMemo='{1}'). Please, contact IT.", 
-								vo.UserMemo, vo.UserText);
-							Log.CriticalError(msg);
-							MessageBox.Show(ControlUtils.GetTopLevelForm(this), msg, FrmMain.Instance.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-						}
-					}
-					// UserText is applied after UserMemo, so when both are filled UserText wins
-					// and SendUserTextToMemo ends up false.
-					if (!String.IsNullOrEmpty(vo.UserText))
-					{
-						UserText = vo.UserText;
-						SendUserTextToMemo = false;
-					}
-					
+					ImportPart(failures, "Issuer",
+						() => ImportIssuer(0, cmbIssuer, vo.DeskIDBVSP, vo.DeskIDBMF, lblIssuer.Text));
+					ImportPart(failures, "Second issuer",
+						() => ImportIssuer(1, cmbIssuer2, vo.DeskIDBVSP2, vo.DeskIDBMF2, lblIssuer2.Text));
+
+					ImportPart(failures, "Extra information", () => UpdateExtraInfo(vo));
+					ImportPart(failures, "User observations", () => ImportUserTextPart(vo));
+
 					//Disable hide/fast if we are working with a pending robot order.
-					TestPushPending(vo);
-					
-					UpdateOrderHistory();
-					
-					//If this is a simple new robot order, and NOT (Updating or Replacing)
-					if (!IsReplacing && _multiEdit != null && !_multiEditInitialized)
-					{
-						//The multieditform might already have been loaded, if so we need to reset it so
-						//it can reloaded with the right data.
-						_multiEdit.Reset();
-						bool success = InitMultiEdit();
-						success = success && _multiEdit.Columns.Count > 0;
-						tsiMultiEdit.Enabled = success;
-						if (!success) MultiEditVisible = false;
-					}
+					ImportPart(failures, "Pending status", () => TestPushPending(vo));
+
+					ImportPart(failures, "Order history", () => UpdateOrderHistory());
+					ImportPart(failures, "Multi-edit", InitNewOrderMultiEditPart);
 
 					if (this.Visible)
 						this.Refresh();
@@ -916,43 +877,179 @@
 			}
 			catch(Exception ex)
 			{
-				string msg = Resources.UnexpectedErrorStartingToEditRobotOrders +
-					Environment.NewLine +
-					Environment.NewLine +
-					Print.PrintException(ex);
-
-				Log.Error(msg);
-				Form frmTop = ControlUtils.GetTopLevelForm(this);
-				MessageBox.Show(frmTop, msg, FrmMain.Instance.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-		}
-
-	    public void ImportVirtualOrder(VirtualOrder vo, bool loading)
+				// The parts not reached yet are missing as well, hence the remark in the name.
+				failures.Add(new KeyValuePair<string, Exception>("Main order data (import stopped here)", ex));
+			}
+
+			if (failures.Count == 0)
+				return true;
+
+			ReportImportFailures(failures);
+			return false;
+		}
+
+		/// <summary>
+		/// Runs one independent part of an import. An exception is recorded under the name of the
+		/// part instead of ending the import.
+		/// </summary>
+		private static void ImportPart(List<KeyValuePair<string, Exception>> failures, string partName, MethodInvoker importPart)
+		{
+			try
+			{
+				importPart();
+			}
+			catch(Exception ex)
+			{
+				failures.Add(new KeyValuePair<string, Exception>(partName, ex));
+			}
+		}
+
+		/// <summary>
+		/// Logs and shows, in a single message, the parts of an order that were not imported.
+		/// </summary>
+		private void ReportImportFailures(List<KeyValuePair<string, Exception>> failures)
+		{
+			// The names come first, since the printed exceptions can be long. Multi-edit can fail
+			// twice in one import, but is named only once.
+			string[] partNames = failures.Select(f => f.Key).Distinct().ToArray();
+
+			StringBuilder sb = new StringBuilder();
+			sb.Append(Resources.UnexpectedErrorStartingToEditRobotOrders);
+			sb.Append(Environment.NewLine);
+			sb.Append(Environment.NewLine);
+			sb.Append("Not imported: ");
+			sb.Append(String.Join(", ", partNames));
+
+			foreach (KeyValuePair<string, Exception> failure in failures)
+			{
+				sb.Append(Environment.NewLine);
+				sb.Append(Environment.NewLine);
+				sb.Append(failure.Key);
+				sb.Append(": ");
+				sb.Append(Print.PrintException(failure.Value));
+			}
+
+			string msg = sb.ToString();
+			Log.Error(msg);
+			Form frmTop = ControlUtils.GetTopLevelForm(this);
+			MessageBox.Show(frmTop, msg, FrmMain.Instance.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		private void ReloadMultiEditPart()
+		{
+			if(_forceEarlyInitMultiEdit || IsReplacing == true && _multiEdit!=null && !_multiEdit.IsLoaded)
+			{
+				//The multieditform was already loaded, so we need to reset it so it can reloaded with the right data.
+				_multiEdit.DisableUpdates = false;
+				_multiEdit.Reset();
+				InitMultiEdit();
+			}
+		}
+
+		private void InitNewOrderMultiEditPart()
+		{
+			//If this is a simple new robot order, and NOT (Updating or Replacing)
+			if (!IsReplacing && _multiEdit != null && !_multiEditInitialized)
+			{
+				//The multieditform might already have been loaded, if so we need to reset it so
+				//it can reloaded with the right data.
+				_multiEdit.Reset();
+				bool success = InitMultiEdit();
+				success = success && _multiEdit.Columns.Count > 0;
+				tsiMultiEdit.Enabled = success;
+				if (!success) MultiEditVisible = false;
+			}
+		}
+
+		private void ImportRobotIdPart(VirtualOrder vo, bool loading)
+		{
+			//Check to imprt after QO or under base case of not loading.
+			var copyRobotID = loading || Config.User.CopyRobotIdOnResend && lblRobotId.Enabled;
+
+			if(!String.IsNullOrEmpty(vo.RobotID) && copyRobotID)
+			{
+				_robotEnteringFirm = vo.EnteringFirmName;
+				RobotId = vo.RobotID;
+			}
+		}
+
+		private void ImportParentOrdersPart(VirtualOrder vo)
+		{
+			if ((vo.OrderIDs.Count != 0 && ParentOrderIDs == null) || ParentOrderIDs.Count == 0)
+				ParentOrderIDs.AddRange(vo.OrderIDs);
+		}
+
+		private void ImportPushExpirePart(VirtualOrder vo, TimeUpdate timeUpdate)
+		{
+			DateTime now = _context.Get<ITimeSource>().GetCurrentDateTime();
+			// Only a Duplicated order keeps its stored expiry; any other status with an
+			// expiry is reset to today at the end of the trading day. With no expiry it
+			// becomes midnight today, which NewVirtualOrder treats as unset and replaces
+			// with the end-of-day time.
+			if (vo.PushExpireDateTime != DateTime.MinValue)
+			{ //Caso contrário, o default será inicializado com o Today (NewVirtualOrder) da metrade de trás deste bloco.
+				dtpPushExpireDateTime.Value = vo.PushExpireDateTime;
+				if(vo.Status != VirtualOrderStatus.Duplicated)
+				{
+					dtpPushExpireDateTime.Value = now.Date.Add(timeUpdate.EffectiveEndOfTradingDayTime);
+				}
+			}
+			else dtpPushExpireDateTime.Value = now.Date;
+		}
+
+		private void ImportUserTextPart(VirtualOrder vo)
+		{
+			//Checking if UserMemo exists, and setting our user owned observation field.
+			if (!String.IsNullOrEmpty(vo.UserMemo))
+			{
+				UserText = vo.UserMemo;
+				SendUserTextToMemo = true;
+
+				//just for log purpose, if UserText has a different field than Null or Empty, there's a problem and must be reported.
+				if (!String.IsNullOrEmpty(vo.UserText))
+				{
+					String msg = String.Format("User observations are defined both on the user only field (UserText='{0}') and on the field that is sent to the exchange (UserMemo='{1}'). Please, contact IT.",
+						vo.UserText, vo.UserMemo);
+					Log.CriticalError(msg);
+					MessageBox.Show(ControlUtils.GetTopLevelForm(this), msg, FrmMain.Instance.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+			// UserText is applied after UserMemo, so when both are filled UserText wins
+			// and SendUserTextToMemo ends up false.
+			if (!String.IsNullOrEmpty(vo.UserText))
+			{
+				UserText = vo.UserText;
+				SendUserTextToMemo = false;
+			}
+		}
+
+	    public bool ImportVirtualOrder(VirtualOrder vo, bool loading)
 	    {
 	        //Getting StrategyName + Recovering strategy
 	        UiStrategy strat = Utils.GetUiStrategy(vo);
 	        
 	        // Standard virtualOrder strategy
-	        ImportVirtualOrder(vo, strat, loading);
+	        return ImportVirtualOrder(vo, strat, loading);
 	    }
 	    
-	    public void ImportVirtualOrder(IQuickOrderNode node, bool loading)
-		{
-			// A node of neither type is ignored.
+	    public bool ImportVirtualOrder(IQuickOrderNode node, bool loading)
+		{
+			// A node of neither type is ignored, and reported as not imported.
 			if(node is VoQuickOrderNode)
 			{ 
-				ImportVirtualOrder((VoQuickOrderNode)node, loading);
+				return ImportVirtualOrder((VoQuickOrderNode)node, loading);
 			}
 			if(node is FixQuickOrderNode)
 			{
-				ImportVirtualOrder((FixQuickOrderNode)node, loading);
-			}
+				return ImportVirtualOrder((FixQuickOrderNode)node, loading);
+			}
+			return false;
 		}
 	    
-		public void ImportVirtualOrder(VoQuickOrderNode node, bool loading)
+		public bool ImportVirtualOrder(VoQuickOrderNode node, bool loading)
 		{
 			if (node.VirtualOrder == null)
-				return;
+				return false;
 
 			using (var _ = MultilevelStopwatch.StartGuardian(Utils.Stopwatch, "FrmOrder.ImportVirtualOrder( VoQuickOrderNode )"))
 			using(_selfUpdate.CreateLock())
@@ -960,7 +1057,7 @@
 				// The import works on a new VirtualOrder built from the node's order, not on the
 				// node's instance.
 				var vo = new VirtualOrder(node.VirtualOrder);
-				ImportVirtualOrder(vo, node.UiStrategy, loading);
+				bool imported = ImportVirtualOrder(vo, node.UiStrategy, loading);
 
 				if(_activeOrderForm != null)
 				{
@@ -994,10 +1091,11 @@
 				// " (FIX)" suffix is then omitted.
 				_strategyName = node.Name;
 				UpdateTitle();
+				return imported;
 			}
 		}
 		
-		internal void ImportVirtualOrder(FixQuickOrderNode node, bool loading)
+		internal bool ImportVirtualOrder(FixQuickOrderNode node, bool loading)
 		{
 			// StrategyType.Fix is set before the strategy changes, so a title built during the
 			// change already carries " (FIX)".
@@ -1005,6 +1103,7 @@
 			UiStrategy uiStrategy = node.UiStrategy;
 			LoadFrmFixDirectional();
 		    this.Strategy = node.UiStrategy;
+			return true;
 		}
 
 		/// <summary>
